The operation that enables a remote mailbox carries eight input values: routing address, alias, the equipment, room, shared and archive flags, archive name and primary SMTP address. Each one is declared twice, once as private storage and once as a property that only hands that storage back. The duplication hides what the class holds and lets a value be wired to the wrong property without the compiler objecting. State each value once. Callers must keep reading the same properties with the same names, types and values, and must still be unable to set them.

The class holds eight values, and each of them exists in two forms. There is a private readonly field such as `alias`, and a public property such as `Alias` whose getter does nothing but return that field. The constructor fills the fields, and everything outside reads the properties. No getter computes, converts or checks anything, so the fields add a second name for each value and nothing more.

The cost is more than length. Four of the values are `bool` and four are `string`, so the compiler cannot tell them apart within each group. If the `Room` getter returned `equipment`, or `ArchiveName` returned `alias`, the class would still build. Today every getter is paired correctly, so this is not a bug being fixed. It is a link that has to be checked by eye for each value, and one that has no reason to exist.

Auto-implemented properties remove that link. Each property becomes its own storage, the eight fields go away, and the constructor assigns to `RemoteRoutingAddress`, `Alias` and the rest directly. What remains to verify is one assignment per value, with the parameter and the property sharing a name apart from the first letter. The summary comments stay on the properties, because they describe meaning and not storage.

The one real choice is the accessor. A getter-only auto-property would keep the readonly guarantee, but it needs a newer language version than anything in these lines requires, and I would have to check the project settings before relying on it. A private setter works with older compilers too. The price is that code inside the class could now reassign a value after construction, which the readonly fields prevented. I accept that, since the class is a small holder of inputs, the constructor is the only place that assigns these values, and outside code still gets no setter. Bundling the values into a separate options object would be the other way to shrink the class, but it would change how the operation is constructed for no gain here.

Take an operation built with alias "jsmith", room true, equipment false, archive false and a null archive name. At present the constructor puts "jsmith" in `alias` and true in `room`, and the getters pass those on, so `Alias` is "jsmith", `Room` is true, `Equipment` is false, `Archive` is false and `ArchiveName` is null. Afterwards the constructor puts the same values straight into the properties, and every read gives the same answer.

Null and empty strings need the same care, because the comment above the assignments says values are stored as given and that nothing checks whether the strings are non-null or whether equipment, room and shared exclude one another. That has to remain true, so I add no defaults and no validation. An alias of "" still comes back as "" and not as null. The PowerShell side copies these properties onto its command and tests the alias for null or empty itself, so it keeps receiving exactly what the constructor was handed.

Nothing else should have to change. The property names and types are the same, the constructor signature is not involved, and the code that runs the operation only reads these members. The one thing that could notice is code reaching the private fields by name through reflection or a field-based serializer. That is improbable for an internal operation class, but a quick search for such use is still worthwhile.

A test should construct the operation with distinct strings for the four text values and read all four back, which would expose any swap. The flags need more than one construction, since a single run cannot tell two flags with the same value apart; setting one flag to true at a time and expecting the other three to be false covers them. One further case with a null archive name and an empty alias pins down that both come through untouched.

@@ -12,15 +12,6 @@
     /// </summary>
     internal class EnableRemoteMailboxOperation : TargetObjectExchangeOperation
     {
-        private readonly string remoteRoutingAddress;
-        private readonly string alias;
-        private readonly bool equipment;
-        private readonly bool room;
-        private readonly bool shared;
-        private readonly bool archive;
-        private readonly string archiveName;
-        private readonly string primarySmtpAddress;
-
         /// <param name="targetObject">TargetObject to enable remote mailbox.</param>
         /// <param name="remoteRoutingAddress">External email address on which you want to have mail routed.</param>
         /// <param name="alias">Mailbox alias to set.</param>
@@ -43,14 +34,14 @@
 
             // Values are stored as given; no check is made here that equipment, room and shared
             // are exclusive, or that the strings are non-null.
-            this.remoteRoutingAddress = remoteRoutingAddress;
-            this.alias = alias;
-            this.equipment = equipment;
-            this.room = room;
-            this.shared = shared;
-            this.archive = archive;
-            this.archiveName = archiveName;
-            this.primarySmtpAddress = primarySmtpAddress;
+            RemoteRoutingAddress = remoteRoutingAddress;
+            Alias = alias;
+            Equipment = equipment;
+            Room = room;
+            Shared = shared;
+            Archive = archive;
+            ArchiveName = archiveName;
+            PrimarySmtpAddress = primarySmtpAddress;
         }
 
         /// <inheritdoc />
@@ -64,66 +55,42 @@
         /// <summary>
         /// External email address on which you want to have mail routed.
         /// </summary>
-        public string RemoteRoutingAddress
-        {
-            get { return remoteRoutingAddress; }
-        }
+        public string RemoteRoutingAddress { get; private set; }
 
         /// <summary>
         /// Mailbox alias to set.
         /// </summary>
-        public string Alias
-        {
-            get { return alias; }
-        }
+        public string Alias { get; private set; }
 
         /// <summary>
         /// Value indicating whether to create equipment mailbox.
         /// </summary>
-        public bool Equipment
-        {
-            get { return equipment; }
-        }
+        public bool Equipment { get; private set; }
 
         /// <summary>
         /// Value indicating whether to create room mailbox.
         /// </summary>
-        public bool Room
-        {
-            get { return room; }
-        }
+        public bool Room { get; private set; }
 
         /// <summary>
         /// Value indicating whether user by default will have a right to connect to the target mailbox.
         /// </summary>
-        public bool Shared
-        {
-            get { return shared; }
-        }
+        public bool Shared { get; private set; }
 
         /// <summary>
         /// Value indicating whether mailbox archive should be created.
         /// </summary>
-        public bool Archive
-        {
-            get { return archive; }
-        }
+        public bool Archive { get; private set; }
 
         /// <summary>
         /// Archive name of the mailbox.
         /// </summary>
-        public string ArchiveName
-        {
-            get { return archiveName; }
-        }
+        public string ArchiveName { get; private set; }
 
         /// <summary>
         /// Primary smtp address to set.
         /// </summary>
-        public string PrimarySmtpAddress
-        {
-            get { return primarySmtpAddress; }
-        }
+        public string PrimarySmtpAddress { get; private set; }
 
         /// <summary>
         /// The remote mailbox does not exist yet, so only the on-premises organization is needed;
